The title bar takes the mouse position in every draw call but never looks at it, so it always looks the same and gives no hint that it is the part of a window a player would grab. The windows that use it have no way to ask whether a point lies on the bar either. They would have to repeat its geometry themselves. Add a public `contains` check that says whether a position falls on the drawn bar for the same offsets. Also tint the bar while the mouse is over it. With the mouse elsewhere it must look exactly as it does today.

Today `draw` receives a `System.Drawing.Point location`, and every window passes its `mousePosition` there, but nothing in the method reads it. Each piece is drawn in plain `System.Drawing.Color.White`, either through one cropped `sprite.Draw` call or through `DrawTile` when the image is smaller than the piece. So the bar is inert. It cannot react to the pointer, and it offers no way to test a point against the area it occupies. The windows are likely to want exactly that test for dragging or focus. Without it, each one would need to work out the bar's span from `_xPos`, the piece widths and the heights on its own, and those values are private here.

The geometry is already fully known inside this class. The bar starts at `_xPos + xOffset` on the x axis and at `yOffset` on the y axis, because it has no y of its own. It ends at the right piece's x plus that piece's width. The constructor sets `xPosition[2]` to `myWidths[1] + 35`, and `myWidths[2]` is 30. That makes the full span `width`, since `width - 65 + 35 + 30 = width`. The height is the tallest entry in `myHeights`, which today is 42 for every piece. I compute that maximum once in the constructor and keep it in a new `_height` field, so the hit test does not hard-code 42 and still holds if the heights ever differ per piece.

I add a public `contains(Point, int, int)` taking the same offsets `draw` takes. Then a window can ask with the same `_xPos`, `_yPos` pair it already passes to `draw`, and the answer matches what is on screen. The left and top edges are inclusive and the right and bottom edges exclusive. This matches how the pieces cover pixels from their origin up to origin plus width. Using `xPosition[2] + myWidths[2]` for the right edge, rather than `_width`, ties the test to where the right piece is actually drawn. It also keeps the test correct if the piece layout changes later.

I considered a hover-state flag that the window sets from outside. The code points the other way, though. `draw` already gets the mouse position on every frame, so the bar can decide for itself with no extra call sites and no state to fall out of step. `draw` computes the tint once before the loop. It is White by default and a private `_hoverColor` when `contains` is true for `location` and the given offsets.

The tint has to reach both drawing paths. The cropped branch passes it as the colour argument of `sprite.Draw`. `DrawTile` gains a trailing colour parameter and uses it for every tile. Otherwise a hovered bar whose middle piece is tiled while its ends are cropped would come out half tinted. `DrawTile` is private, so its new parameter affects no caller outside this class. The unused `button` parameter stays as it is.

Sprite colours modulate the texture rather than add to it, so White is already full brightness and a "highlight" can only shift the hue. I use `LightSteelBlue` so the hovered bar reads as a cool tint, not a darkened one. When the mouse is off the bar the colour is White, exactly as now, so every window looks the same until the pointer is over its bar.

Take Character's bar, built with `titlebar(250, 87)`, and suppose its window sits at `_xPos` 100 and `_yPos` 50. Today a mouse at (200, 60) draws all three pieces in White, and nothing can tell whether it is on the bar. With the new lines, `left` is 187, `right` is 187 + 160-overwritten-to-220 + 30 = 437, `top` is 50 and `bottom` is 92. So (200, 60) is inside, `contains` returns true, and all pieces draw in `LightSteelBlue`. A mouse at (437, 60) or (200, 92) is outside, returns false, and draws White exactly as before. For the main menu's `titlebar(138, 29)` at the same offsets, the span is 129 up to but not including 267.

Callers keep compiling unchanged. The constructor and `draw` signatures stay the same, and `contains` is purely additive. The only visible difference is the tint while hovering. The pointer is probably in the same screen space as the offsets, since windows pass `mousePosition` together with their own `_xPos` and `_yPos`. That still has to be checked per window, and a mismatch would only misplace the tint, not break drawing.

A test should pin the four edges of `contains` for one width: both inclusive corners true, and one past the right and bottom edges false. It should also show that the right edge follows `width` for a couple of widths, such as 250 and 124. For drawing, it should check that a location off the bar passes White to every `Draw` call. A location on the bar should pass the hover colour to every call, including each tile when the image is smaller than the piece.

@@ -20,6 +20,14 @@
 		/// </summary>
 		private int[] myWidths = new int[] {35, 0, 30};
 		private float[] xPosition = new float[] {0.0f, 35.0f, 160.0f};
+		/// <summary>
+		/// Tallest of the three pieces, computed in the constructor; the bar's hit area uses it.
+		/// </summary>
+		private int _height;
+		/// <summary>
+		/// Tint applied to every piece while the mouse is over the bar.
+		/// </summary>
+		private System.Drawing.Color _hoverColor = System.Drawing.Color.LightSteelBlue;
 		public titlebar (int width, int xPos)
 		{
 			this._width = width;
@@ -28,22 +36,45 @@
 			// 185-wide middle and the right piece at 220, ending exactly at 250.
 			this.myWidths[1] = width - 65;
 			this.xPosition[2] = this.myWidths[1] + 35;
+			this._height = 0;
+			foreach (int h in this.myHeights) {
+				if (h > this._height) {
+					this._height = h;
+				}
+			}
+		}
+		/// <summary>
+		/// True when location falls on the bar as draw places it for the same offsets, from the
+		/// left edge of the left piece up to (not including) the right edge of the right piece.
+		/// </summary>
+		public bool contains (System.Drawing.Point location, int xOffset, int yOffset) {
+			int left = this._xPos + xOffset;
+			int top = yOffset;
+			int right = left + (int)this.xPosition [2] + this.myWidths [2];
+			int bottom = top + this._height;
+			return location.X >= left && location.X < right && location.Y >= top && location.Y < bottom;
 		}
 		public void draw (ArtAssets myAssets, System.Drawing.Point location, bool drawTiles, Sprite sprite, int xOffset, int yOffset) {
 			Microsoft.DirectX.Direct3D.Texture textureToDraw;
 			ImageInformation info;
 			int index = 0;
+			// The bar is tinted while the mouse hovers over it, so the player can see where the
+			// window can be grabbed; otherwise it draws untinted.
+			System.Drawing.Color tint = System.Drawing.Color.White;
+			if (this.contains (location, xOffset, yOffset)) {
+				tint = this._hoverColor;
+			}
 			if (this.myArtAssets != null) {
 				foreach (string s in this.myArtAssets) {
 					if (myAssets.isLoaded (s) || drawTiles) {
 						textureToDraw = myAssets.getTexture(s);
 						info = myAssets.getInfo (s);
 						if (info.Width < this.myWidths [index] || info.Height < this.myHeights [index]) {
-							DrawTile (textureToDraw, sprite, info, index, false, xOffset, yOffset);
+							DrawTile (textureToDraw, sprite, info, index, false, xOffset, yOffset, tint);
 						} else {
 							// Vertical position is yOffset alone, so the bar always sits at the
 							// top of whatever offset the parent passes.
-							sprite.Draw (textureToDraw, new System.Drawing.Rectangle (0, 0, this.myWidths [index], this.myHeights [index]), new Vector3 (0, 0, 0), new Vector3 (this._xPos + this.xPosition [index] + xOffset, yOffset, 0), System.Drawing.Color.White);
+							sprite.Draw (textureToDraw, new System.Drawing.Rectangle (0, 0, this.myWidths [index], this.myHeights [index]), new Vector3 (0, 0, 0), new Vector3 (this._xPos + this.xPosition [index] + xOffset, yOffset, 0), tint);
 						}
 					}
 					index = index + 1;
@@ -52,9 +83,9 @@
 			textureToDraw = null;
 		}
 		/// <summary>
-		/// Tiles the piece, clipping the last row and column.
+		/// Tiles the piece, clipping the last row and column, drawing every tile with tint.
 		/// </summary>
-		private void DrawTile (Texture textureToDraw, Sprite _mySprite, ImageInformation info, int index, bool button, int xOffset, int yOffset) {
+		private void DrawTile (Texture textureToDraw, Sprite _mySprite, ImageInformation info, int index, bool button, int xOffset, int yOffset, System.Drawing.Color tint) {
 			int newWidth, newHeight;
 			int currentHeight = this.myHeights [index];
 			int currentWidth = this.myWidths [index];
@@ -71,7 +102,7 @@
 					} else {
 						newHeight = info.Height;
 					}
-					_mySprite.Draw(textureToDraw, new System.Drawing.Rectangle (0, 0, newWidth, newHeight), new Vector3(0,0,0), new Vector3(this._xPos + currentxPosition + x + xOffset, y + yOffset, 0), System.Drawing.Color.White);
+					_mySprite.Draw(textureToDraw, new System.Drawing.Rectangle (0, 0, newWidth, newHeight), new Vector3(0,0,0), new Vector3(this._xPos + currentxPosition + x + xOffset, y + yOffset, 0), tint);
 				}
 			}
 		}
